The teach-in converter always hands back a whole object holding five display strings. A view that only wants one of them, for example just the TYPE line in a single text block, has to bind to the whole object and then dig out one property with a nested path. The converter's parameter is ignored today.

The converter should let the binding name one field (IDX, CNT, PSK, TYPE or INFO, in any letter case) and return only that string. Invalid input should still give "Invalid input". When no field is named, the result must stay exactly as it is now. A misspelled field name should fail loudly rather than show a wrong value.

Right now `Convert` has two outcomes. If the value is a string that parses as one hex byte, it returns `DecodeInfo(info)`, which is a `TeachInInfo` with all five strings filled in. Otherwise it returns a `TeachInInfo` whose five properties are all "Invalid input". The `parameter` argument is never read. The return type is always the `TeachInInfo` object, whatever `targetType` the binding asks for.

In WPF that forces one pattern on the view. The converted object has to become a data context or the source of a nested binding, and each text element binds to `.TYPE`, `.INFO` and so on. If a screen only wants to show one field next to a hex input box, that is awkward. `ConverterParameter` is the usual tool for this: the same converter instance in resources can feed five separate text blocks, each naming the field it wants. The converter never uses the parameter today, so this is a real gap.

I want three outcomes. With no parameter, the binding behaves exactly as today and gets the whole object. With a parameter naming a field, the binding gets that field's string. With a parameter that names nothing known, the binding gets an explicit error. An empty or whitespace-only string counts the same as no parameter. XAML like `ConverterParameter=''` is easy to write by accident, and treating it as "no selection" is kinder than throwing.

For a wrong name I considered three choices. Returning the whole object would put the type name into a text block, which is confusing. Returning "Invalid input" would hide a typo behind the message that means bad data. Throwing `ArgumentException` puts the mistake in front of whoever writes the XAML, and the mistake can only come from markup, never from user data. I throw, and I do the same for a parameter that is not a string at all.

The selection happens after decoding, not inside `DecodeInfo`. That way both branches share it: a selected field on invalid input gives the string "Invalid input", which is what that field would hold on the object anyway. So I change `Convert` to assign either branch to a local `result` and decide at the end what to return. The comment about the bare-hex requirement stays true, because parsing does not change. "0x22" still fails `TryParse` and falls to the invalid branch.

Where should the lookup from a name to a property live? The names are the property names of `TeachInInfo`, so a `GetField(string fieldName)` method on `TeachInInfo` keeps the mapping next to the properties it reads. Any other code holding such an object can reuse it too. Inside it I trim the name and upper-case it with `ToUpperInvariant`, then switch on the five literal names. Invariant casing matters. With culture-sensitive casing, a Turkish culture would turn "idx" into an upper-case I with a dot, and it would no longer match "IDX". A null name falls to the default branch and throws, which is right for a direct caller. The converter never passes null, because it returns the object first.

The parameter handling goes in a small private static helper, `GetFieldName`, placed after `DecodeInfo`. It returns null for a null, empty or whitespace parameter. It throws for a non-string parameter. Otherwise it returns the trimmed name. Then `Convert` reads cleanly: with no name it returns `result`, otherwise it returns `result.GetField(fieldName)`. The pattern `if (!(parameter is string name)) throw ...` leaves `name` definitely assigned afterwards, so I can trim it in place without a cast.

Here is an example with the worked value from the existing comment. The value "22" with a null parameter gives, today and afterwards, a `TeachInInfo` with IDX "IDX: First message in the chain", CNT "CNT: 2 chained messages", PSK "PSK: not used", TYPE "TYPE: Device is a PTM" and INFO "INFO: ROCKER A normal Teach-in". The same value with parameter "type" today still gives that whole object, because the parameter is ignored. Afterwards it gives the plain string "TYPE: Device is a PTM". With parameter " info " it gives "INFO: ROCKER A normal Teach-in".

A second example: value "0x22" with parameter "PSK" gives the all-"Invalid input" object today. Afterwards it gives the string "Invalid input". Value "22" with parameter "TYP" gives the object today and throws `ArgumentException` afterwards, with a message listing the five valid names.

Compatibility matters. The public names `TeachInInfoConverter`, `TeachInInfo` and its five properties stay as they are, and so does the signature of `Convert`. `ConvertBack` still throws `NotImplementedException`. Any binding that passes no parameter today gets the same object, so existing XAML keeps working. Only bindings that already pass some parameter would change. Since the converter ignored it, such a parameter would have been pointless, and it probably does not exist anywhere in the views, but I would check the XAML before merging. No display text changes, including the "Teeach-in" spelling in the TYPE 0 INFO string. That belongs to a different concern, so I leave it alone.

I also update the header comment at the top of the file. It currently says the converter returns the five strings in a `TeachInInfo` object, which becomes only part of the truth. The new sentences describe the optional field selection, the case-insensitivity and the exception for an unknown name. I keep the rest of the header as it is. The summary on `TeachInInfo` gains a line about looking up a field by name, so it stays accurate.

No new `using` is needed. `ArgumentException` lives in `System`, which is already imported, and `ToUpperInvariant` and `Trim` are plain string members. Everything stays in the file's style: four-space indentation, braces on their own lines, switch statements with explicit cases, and `//` comments above blocks.

Tests should pin down the following. A null parameter returns a `TeachInInfo` equal field by field to today's result for "22" and for an invalid string. Each of the five names, in upper, lower and mixed case and with surrounding spaces, returns the matching string for "22". A selected field on invalid input returns "Invalid input". An empty or whitespace string parameter returns the whole object. An unknown name and a non-string parameter, such as an int, both throw `ArgumentException`. `GetField` called directly with null throws as well.

@@ -2,7 +2,10 @@
  * One-way WPF converter that reads a single hex byte and splits it into five bit fields: IDX, CNT,
  * PSK, TYPE and INFO. It maps each field to a display string and returns them in a TeachInInfo
  * object. How the INFO bit is read depends on the decoded TYPE field. Text that does not parse as
- * one hex byte gives "Invalid input" in all five strings. ConvertBack is not supported.
+ * one hex byte gives "Invalid input" in all five strings. When the converter parameter names one
+ * of the five fields (IDX, CNT, PSK, TYPE or INFO, in any letter case), only that field's string
+ * is returned instead of the whole object. A null, empty or whitespace parameter keeps the whole
+ * object. Any other parameter throws ArgumentException. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -14,15 +17,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            TeachInInfo result;
+
             // The input must be bare hex digits for one byte, such as "22". A "0x" prefix or more
             // than two significant digits makes TryParse fail.
             if (value is string hexValue && byte.TryParse(hexValue, System.Globalization.NumberStyles.HexNumber, culture, out byte info))
             {
-                return DecodeInfo(info);
+                result = DecodeInfo(info);
             }
             else
             {
-                return new TeachInInfo
+                result = new TeachInInfo
                 {
                     IDX = "Invalid input",
                     CNT = "Invalid input",
@@ -31,6 +36,17 @@
                     INFO = "Invalid input"
                 };
             }
+
+            // Without a field name the whole TeachInInfo is returned. With a field name such as
+            // "TYPE" only that display string is returned, so a single text element can bind to
+            // one field without a nested path.
+            string fieldName = GetFieldName(parameter);
+            if (fieldName == null)
+            {
+                return result;
+            }
+
+            return result.GetField(fieldName);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -153,10 +169,28 @@
                 INFO = infoStr
             };
         }
+
+        private static string GetFieldName(object parameter)
+        {
+            // A missing or blank parameter means "return the whole object".
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            if (!(parameter is string name))
+            {
+                throw new ArgumentException("The converter parameter must be a field name: IDX, CNT, PSK, TYPE or INFO.", nameof(parameter));
+            }
+
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
+        }
     }
 
     /// <summary>
     /// Holds the five display strings that the converter fills and that the UI binds to.
+    /// A single string can also be looked up by its field name.
     /// </summary>
     public class TeachInInfo
     {
@@ -165,5 +199,28 @@
         public string PSK { get; set; }
         public string TYPE { get; set; }
         public string INFO { get; set; }
+
+        /// <summary>
+        /// Returns the display string of the named field. The name is matched without regard to
+        /// letter case or surrounding spaces. An unknown or null name throws ArgumentException.
+        /// </summary>
+        public string GetField(string fieldName)
+        {
+            switch (fieldName?.Trim().ToUpperInvariant())
+            {
+                case "IDX":
+                    return IDX;
+                case "CNT":
+                    return CNT;
+                case "PSK":
+                    return PSK;
+                case "TYPE":
+                    return TYPE;
+                case "INFO":
+                    return INFO;
+                default:
+                    throw new ArgumentException("Unknown field name '" + fieldName + "'. Expected IDX, CNT, PSK, TYPE or INFO.", nameof(fieldName));
+            }
+        }
     }
 }
